The quick fix menu trusts every fix description to be a well-formed menu path. A description that is empty or made only of slashes crashes menu building with an index error, and a fix without an action fails when its entry is added. Such fixes still draw the gutter marker and the hover tooltip, promising a menu that cannot open. The preferred-fix tooltip shows the raw description, slashes and escape backslashes included. A trailing backslash is silently lost, and whitespace-only path parts become blank submenus. Unusable fixes should be ignored everywhere, and descriptions should read the same in the tooltip as in the menu.

Today the menu is built inside the command handler. For every fix at the cursor, it walks the description character by character. A '/' ends a path part, a backslash escapes the next character, and non-empty parts collect into a list. The walk then treats every part but the last as a submenu and the last as the clickable entry, indexing with `parts[parts.Count - 1]`. A comment right above that call admits the flaw: a description with no non-empty parts leaves the list empty, and the index becomes -1. The list indexer throws on that, and the exception escapes the command callback, so the menu never opens. The other fixes at the cursor are lost along with the bad one.

The same fix still counts everywhere else. `RenderLine` draws the marker when `YieldAvailableActions(view).FirstOrDefault()` returns anything. `MouseMove` shows the tooltip and sets `isHovering` when the list is non-empty. A click or Ctrl+Q then runs the crashing handler. A second failure mode is `rule.Action.Invoke`. Turning a null delegate into a method group throws before the entry is added, so a fix that has nothing to run breaks the menu in the same way.

The parser has two smaller defects. If the description ends in a lone backslash, `escaping` is left true when the loop ends and the backslash is dropped, so "Fix\" shows as "Fix". A part made only of spaces, such as the middle of "Refactor/ /Extract", passes the `buffer.Length > 0` check and becomes a submenu with a blank name. The tooltip is the third inconsistency. When the preferred fix, the one whose group starts with "10_", is shown, its caption is built from `firstAction.Description` verbatim. "Refactor/Split\/Join" therefore reads "Refactor/Split\/Join (Ctrl+Q)", not the path the menu actually shows.

All of these come from one cause. Turning a description into a menu path is inlined in one place, and the rest of the plugin never asks whether a fix can be shown at all. So I am lifting the parsing into a static `ParseMenuPath(string)` that returns the list of parts. On top of it sits a predicate, `IsDisplayable`, which requires a non-null `Action` and at least one path part. A formatter, `FormatMenuPath`, joins the parts with " > " for the tooltip. The marker, the hover and the menu all filter through the same predicate, so they cannot disagree about what exists.

I could simply guard the `parts.Count - 1` index with a `continue` and leave the rest alone. That stops the crash, but it keeps a marker and tooltip that promise a menu. If every fix at the cursor is bad, `displayedCategory` would even be set, and an empty root menu would open. Filtering at the source is the smallest change that makes all three views agree. Checking `Action` inside the predicate also keeps the menu loop free of extra branches.

`ParseMenuPath` keeps the current grammar exactly. A '/' splits, a backslash escapes any following character, and empty parts from doubled or edge slashes are dropped. There are two deliberate changes. A dangling escape at the end appends a literal backslash. A part that is empty or only whitespace is dropped rather than becoming a blank entry. Non-blank parts are not trimmed, because "Refactor " and "Refactor" are different names today, and merging them would reshuffle menus that work now. A null or empty description returns an empty list, which `IsDisplayable` rejects. The flushing of the buffer moves into a small `AddMenuPathPart` helper, used for both the slash case and the end of the string. I make `ParseMenuPath` internal rather than private, so a test can reach it directly.

In `MenuTracking`, the menu walk currently does `TryGetValue` and otherwise `AddSubMenu` by hand. I am adding `GetOrAddSubMenu`, which does that lookup, so the loop becomes one line per part. `AddSubMenu` stays as it is, still throwing on a duplicate name. Its comment changes to say that `GetOrAddSubMenu` is the caller that checks `Children` first.

In the handler, the shared `StringBuilder(64)` and all the escape state go away, because the parser owns its own buffer. The group loop becomes `YieldAvailableActions(...).Where(IsDisplayable).GroupBy(...)`. Inside it, I still check `parts.Count == 0` and `continue`. The filter already guarantees at least one part, but the check is cheap and keeps the index provably safe where it is used. The stale "-1" comment goes, since it would now be false.

`displayedCategory` was set to true at the top of each group, before any entry was added. That was harmless only because a group from `GroupBy` always has at least one member, and each member used to either add an entry or throw. With entries now skippable, I move the assignment next to the separator, under `displayedEntry`. Only a group that actually showed something lets the menu open. The separator logic is otherwise untouched. One separator follows each shown group, and the last one is removed.

`RenderLine` becomes `FirstOrDefault(IsDisplayable)`. The later check that the fix's `Line` matches the cursor line and the rendered line still holds, since every fix yielded already sits on the cursor line. `MouseMove` filters with `.Where(IsDisplayable)` before `ToList`, so `list.Count > 0` now means a menu will really open. The preferred-fix choice, `MinBy(x => x.Group)` plus the "10_" prefix test, runs over the filtered list. An unusable preferred fix therefore no longer gets named in the caption. The caption calls `FormatMenuPath` on the description. Because the list was filtered, that string is never empty. The fallback text "Open Quick Fix Menu (Ctrl+Q)" and the hotkey suffix stay the same.

Some examples make the behaviour concrete. For "Refactor/Split\/Join", both the old and new code build a submenu "Refactor" holding "Split/Join". The tooltip, when the fix's group starts with "10_", changes from "Refactor/Split\/Join (Ctrl+Q)" to "Refactor > Split/Join (Ctrl+Q)". For "//", the old code draws the marker, shows the tooltip, and on Ctrl+Q throws from `parts[-1]`. The new code yields no parts, so the fix is filtered out. If it is the only fix on the line, no marker appears, the tooltip stays hidden, and the handler returns early because `displayedCategory` stays false. For "Fix\", the old entry reads "Fix" and the new one reads "Fix\".

One cost: `IsDisplayable` parses each description again, in rendering, on mouse move and when building the menu. Descriptions are short and there are only a few fixes at one cursor position, so I am not adding any caching. The rest of the handler stays the same, including the root `KeyboardContextMenu` on the panel and the final `ActivateMenuAtDesktopPos` at the recorded `menuX`/`menuY`. `YieldAvailableActions` itself is unchanged, and so is its scope climbing.

A test of `ParseMenuPath` should pin the grammar. It should cover "a/b" giving two parts, "a\/b" giving one part "a/b", and "/a//b/" giving "a" and "b". It should also check that "", "//" and null give nothing, that "a/ /b" drops the blank part, and that "a\" keeps the backslash. A second test should check that a fix with a null action or an all-slash description is not displayable, while a plain "Fix" with an action is. With such fixes mixed in beside valid ones, the menu should still open with only the valid entries, and without a separator at the end.

@@ -56,9 +56,22 @@
 					throw new ArgumentNullException(nameof(name));
 				
 				var submenu = new MenuTracking(this.Entry.AddKeyboardSubMenu(name));
-				// Dictionary.Add throws on a duplicate name; callers check Children first.
+				// Dictionary.Add throws on a duplicate name; GetOrAddSubMenu checks Children first.
 				this.Children.Add(name, submenu);
 				return submenu;
+			}
+			
+			
+			/// <summary>
+			/// Returns the submenu already created under this name, creating it on first use so
+			/// rules sharing a path prefix end up in the same submenu.
+			/// </summary>
+			public MenuTracking GetOrAddSubMenu(string name)
+			{
+				if (name == null)
+					throw new ArgumentNullException(nameof(name));
+				
+				return this.Children.TryGetValue(name, out var existing) ? existing : this.AddSubMenu(name);
 			}
 		}
 		
@@ -127,7 +140,9 @@
 			if (view is null || lineIdx != view.CursorPos.Line) // we only show indicators on the current line, no need to bother with the rest
 				return;
 			
-			var firstAction = YieldAvailableActions(view).FirstOrDefault();
+			// Fixes that could not be placed in the menu are ignored, so the marker never promises
+			// a menu that would open empty.
+			var firstAction = YieldAvailableActions(view).FirstOrDefault(IsDisplayable);
 			if (firstAction is null)
 				return;
 			
@@ -181,7 +196,7 @@
 				// and show tooltips only for the current cursor pos
 				if (cursorPosLine == this.currentView.CursorPos.Line)
 				{
-					var list = YieldAvailableActions(this.currentView).ToList();
+					var list = YieldAvailableActions(this.currentView).Where(IsDisplayable).ToList();
 					
 					if (list.Count > 0)
 					{
@@ -191,7 +206,9 @@
 						if (firstAction is not null && !firstAction.Group.StartsWith("10_"))
 							firstAction = null;
 						
-						this.toolTip.Caption = firstAction is not null ? $"{firstAction.Description} (Ctrl+Q)" : "Open Quick Fix Menu (Ctrl+Q)";
+						// The preferred fix is named by its menu path rather than its raw description,
+						// so separators and escapes read the way the menu shows them.
+						this.toolTip.Caption = firstAction is not null ? $"{FormatMenuPath(firstAction.Description)} (Ctrl+Q)" : "Open Quick Fix Menu (Ctrl+Q)";
 						this.toolTip.ActivateToolTip();
 						
 						this.isHovering = true;
@@ -231,79 +248,40 @@
 			var rootEntry = new KeyboardContextMenu(editorPanel);
 			var rootTracking = new MenuTracking(rootEntry);
 			
-			var buffer = new StringBuilder(64);
-			
 			var displayedCategory = false;
 			
 			GUIBase lastSeparator = null;
 			
-			foreach (var group in YieldAvailableActions(this.currentView).GroupBy(x => x.Group).OrderBy(x => x.Key))
-			{
-				displayedCategory = true;
-				
+			// Fixes whose description yields no menu path or that carry no action are left out
+			// here, matching the marker and the tooltip.
+			foreach (var group in YieldAvailableActions(this.currentView).Where(IsDisplayable).GroupBy(x => x.Group).OrderBy(x => x.Key))
+			{
 				var displayedEntry = false;
 				foreach (var rule in group)
 				{
-					var menuTracking = rootTracking; // start is the root menu
-					
 					// create the menu path, displaying the correct menu and submenu names as we build it
 					// if the item already exists we use the old entry
-					buffer.Clear();
+					var parts = ParseMenuPath(rule.Description);
+					if (parts.Count == 0)
+						continue;
 					
-					var escaping = false;
-					var parts    = new List<string>(4);
-					// Splits the description on '/' into menu path parts, with backslash escaping
-					// the next character, so "Refactor/Split\/Join" gives ["Refactor",
-					// "Split/Join"]. Empty parts from doubled or edge slashes are dropped.
-					foreach (var c in rule.Description) // split the path at the / marks
-					{
-						if (escaping)
-						{
-							escaping = false;
-							buffer.Append(c);
-							continue;
-						}
-						
-						if (c == '/')
-						{
-							if (buffer.Length > 0)
-								parts.Add(buffer.ToString());
-							
-							buffer.Clear();
-							
-							continue;
-						}
-						else if (c == '\\')
-						{
-							escaping = true;
-							continue;
-						}
-						
-						buffer.Append(c);
-					}
+					// Every part but the last names a submenu, shared with any earlier rule that
+					// used the same prefix; the last part is the clickable entry.
+					var menuTracking = rootTracking; // start is the root menu
+					for (var i = 0; i < parts.Count - 1; i++)
+						menuTracking = menuTracking.GetOrAddSubMenu(parts[i]);
 					
-					if (buffer.Length > 0)
-						parts.Add(buffer.ToString());
-					
-					// Every part but the last names a submenu, reused through Children when an
-					// earlier rule already created it; the last part is the clickable entry.
-					for (var i = 0; i < parts.Count - 1; i++)
-					{
-						var subName = parts[i];
-						if (!menuTracking.Children.TryGetValue(subName, out var tracking))
-							tracking = menuTracking.AddSubMenu(subName);
-						
-						menuTracking = tracking;
-					}
-					// A description with no non-empty parts (empty, or only slashes) leaves parts
-					// empty and this index becomes -1.
 					menuTracking.Entry.AddEntry(parts[parts.Count - 1], rule.IconPath, null, rule.Action.Invoke);
 					displayedEntry = true;
 				}
 				
-				// we add a separator to the end of the set.
+				// we add a separator to the end of the set, and only a set that showed an entry
+				// counts towards opening the menu.
 				if (displayedEntry)
+				{
 					lastSeparator = rootTracking.Entry.AddSeparator();
+					displayedCategory = true;
+				}
 			}
 			
 			// A separator follows every group, so the trailing one is removed to avoid a divider
@@ -318,6 +296,76 @@
 			// then show the context menu if there isn't one already
 			rootEntry.ActivateMenuAtDesktopPos(this.menuX, this.menuY, editorPanel);
 		}
+		
+		/// <summary>
+		/// Splits a fix description on '/' into menu path parts, with a backslash escaping the next
+		/// character, so "Refactor/Split\/Join" gives ["Refactor", "Split/Join"]. Parts that are
+		/// empty or only whitespace, as left by doubled or edge slashes, are dropped; a trailing
+		/// backslash with nothing to escape is kept as a literal backslash. A null or empty
+		/// description gives no parts.
+		/// </summary>
+		internal static List<string> ParseMenuPath(string description)
+		{
+			var parts = new List<string>(4);
+			if (string.IsNullOrEmpty(description))
+				return parts;
+			
+			var buffer   = new StringBuilder(description.Length);
+			var escaping = false;
+			foreach (var c in description) // split the path at the / marks
+			{
+				if (escaping)
+				{
+					escaping = false;
+					buffer.Append(c);
+					continue;
+				}
+				
+				if (c == '/')
+				{
+					AddMenuPathPart(parts, buffer);
+					continue;
+				}
+				else if (c == '\\')
+				{
+					escaping = true;
+					continue;
+				}
+				
+				buffer.Append(c);
+			}
+			
+			if (escaping)
+				buffer.Append('\\');
+			
+			AddMenuPathPart(parts, buffer);
+			return parts;
+		}
+		
+		private static void AddMenuPathPart(List<string> parts, StringBuilder buffer)
+		{
+			if (buffer.Length > 0)
+			{
+				var part = buffer.ToString();
+				if (!string.IsNullOrWhiteSpace(part))
+					parts.Add(part);
+			}
+			
+			buffer.Clear();
+		}
+		
+		/// <summary>
+		/// Whether a fix can become a menu entry: it needs an action to run and a description
+		/// that yields at least one menu path part.
+		/// </summary>
+		private static bool IsDisplayable(QuickFixAction action)
+			=> action?.Action is not null && ParseMenuPath(action.Description).Count > 0;
+		
+		/// <summary>
+		/// Renders a description the way the menu shows it, with submenu names joined by " > ".
+		/// </summary>
+		private static string FormatMenuPath(string description)
+			=> string.Join(" > ", ParseMenuPath(description));
 		
 		/// <summary>
 		/// Lazily yields fixes at the cursor from the innermost scope outward; yields nothing
